The port dialog builds its list only once, when it opens. If the USB serial adapter for the receiver is plugged in or pulled out while the dialog is open, the list does not change. The saved port stays unselected even after its adapter appears, and a port that has gone can still be chosen and saved. The user has to close and reopen the dialog to see the real ports. The list should follow device changes while the dialog is open. It should keep the user's choice when that port is still present, and select the saved port as soon as it appears.

Today the constructor reads the site name and shows the "ポートを検索しています。" message. It calls Comp(CMB_com) to fill the list from the WMI Win32_SerialPort captions and from SerialPort.GetPortNames, hides the message, and then calls ListRead_com. ListRead_com reads line 0 of the site's conf_com.ini, puts it in LAB_genzai, and selects it only if CMB_com.Items already holds that exact string. After that nothing runs Comp again for the life of the form. The list is a snapshot of the ports at the moment the dialog was constructed.

That is a problem for this dialog in particular. The receiver is a serial device, often behind a USB adapter, and the usual order of work is to open the dialog and then notice the adapter is not plugged in. Take a saved entry of "Serial Port (COM5)" when COM5 does not exist at start-up. LAB_genzai shows "Serial Port (COM5)", IndexOf returns -1 and nothing is selected. The user plugs the adapter in and the list still lacks COM5. The only fix is to close and reopen the form. The reverse case is worse. The user selects "Serial Port (COM3)", pulls that adapter out, and presses save. BTN_save_Click only checks that the site name and CMB_com.Text are not empty, so it writes a port that no longer exists into conf_com.ini. The receiver connection probably then fails later, far from the dialog.

What I want is for the form to notice device arrival and removal by itself and refill the list. Windows broadcasts WM_DEVICECHANGE (0x0219) to top-level windows. The events I care about are DBT_DEVNODES_CHANGED (0x0007), which arrives for any device node change, and DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004), which are sent for ports. The form is a top-level window, so overriding WndProc is enough. The form needs no new controls, and the designer file stays as it is.

A refresh button would be the obvious alternative, but it relies on the user knowing the list is stale, and that is exactly the situation today. It would also need a change to the designer layout, which belongs to another file. Polling SerialPort.GetPortNames on a timer is another option. It would run the WMI query in Comp every few seconds with the UI thread blocked, and the constructor's comment already says that query is slow enough to need a painted wait message. Reacting to device messages costs nothing while nothing changes.

One physical plug-in produces a burst of WM_DEVICECHANGE messages, usually several DBT_DEVNODES_CHANGED plus an arrival. Running Comp for each would flash the wait message repeatedly and block the UI thread each time. So each relevant message only restarts a System.Windows.Forms.Timer with a 1000 ms interval, and the search runs once in its Tick, after the burst has gone quiet. I spell the type out in full because Timer is a short name that would become ambiguous if a threading or timers namespace were ever imported. With the current usings it already resolves to the Forms timer. The field is initialised at its declaration, so the timer exists even if a message arrived before the constructor body runs. Tick is hooked up in the constructor, and Interval is set there too.

The show-message, Update, Comp, Hide sequence is now needed in two places: at start-up and on each refresh. I move it into one private method that both use. The constructor keeps the same order, with Genbaread, then the search, then ListRead_com. The existing comment about Update painting before the WMI query moves with the sequence it explains. Comp itself stays static with the same signature, because ComGaibu calls Com.Comp(CMB_com) directly. A plain new Com() still leaves a filled list and the saved entry selected, exactly as before, so the test that constructs a second form sees no difference.

To reselect after a refill, the form has to remember the saved entry. ListRead_com now keeps the non-null line it reads in a savedPort field, next to putting it in LAB_genzai. An empty file or a missing site leaves savedPort as "". The comment there says the label shows the saved entry even when the port is not listed, and I extend it to say the field lets a later refresh select that entry.

In the Tick handler the order matters. Comp starts with CMB_com.Items.Clear(), which drops the selection and turns CMB_com.Text back to "". So the handler first takes the entry to keep: the current CMB_com.Text if the user has chosen something, otherwise savedPort. Then it searches, and then it selects that entry by IndexOf if the new list holds it. The items from WMI are boxed strings from GetPropertyValue, and IndexOf compares them by value, the same way ListRead_com already relies on, so a string held from before matches.

Now the two examples again under the new code. With saved "Serial Port (COM5)" and no COM5 at start, nothing is selected and the label shows COM5. When the adapter is plugged in, about a second after the last device message the list is rebuilt. COM5 now comes either from a WMI caption ending in "(COM5)" or as "Serial Port (COM5)" from GetPortNames. If it comes as "Serial Port (COM5)" it is selected, because preferred falls back to savedPort while Text is empty. If it comes only as a WMI caption, the string differs from the saved one, so nothing is selected, just as ListRead_com behaves today. With "Serial Port (COM3)" chosen and then unplugged, the refill leaves COM3 out and IndexOf returns -1. Nothing is selected, so pressing save stops with "コムポートを選択してください。" instead of writing a dead port.

In that second case I deliberately do not fall back to savedPort. The user had moved away from the saved port. Quietly selecting the saved port after their chosen device disappeared could lead them to save the port they meant to replace without noticing. An empty selection with the refusal message is clearer.

There are a few edge cases. If the drop-down is open when the timer fires, clearing the items under the user's cursor would be jarring. The handler therefore returns while CMB_com.DroppedDown is true and leaves the timer running, so it tries again a second later. WMI can fail at refresh time, since that query already runs unguarded in the constructor. An exception from a Tick handler would escape into the message loop. So the refresh catches it, hides the wait message that would otherwise stay on screen, and shows an error. The list may then be partly filled or empty, and save still requires a real choice. When the form closes, OnFormClosed stops and disposes the timer so no Tick can reach a closed form. The save path is otherwise unchanged, and the form still closes right after saving.

The header comment describes the constructor as the place the list is filled, so it gets a sentence saying the list is rebuilt after device changes. No stored format changes. conf_com.ini is still one line written as CMB_com.Text plus CRLF. Realmonitor's reader keeps working, and Realmonitor still opens the form with new Com().

A test should pin down a few things. Constructing the form still selects the saved entry when it is listed, and leaves the selection empty when it is not. Firing the timer's refresh with a chosen item that is still listed keeps that item selected. With nothing chosen and the saved entry listed, the refresh selects the saved entry. With a chosen item no longer listed, the selection ends up empty. Sending the form a WM_DEVICECHANGE message with wParam 0x0007 should start the timer, and an unrelated wParam should not.

@@ -3,7 +3,8 @@
  * the site name and shows a wait message while Comp fills the list from WMI and the serial-port
  * names. ListRead_com then selects the saved entry; it must come after Comp because a saved port
  * can only be selected once the list holds it. Comp is static and fills whichever ComboBox it is
- * given.
+ * given. While the form is open, plugging in or removing a device rebuilds the list once the
+ * device messages settle, keeping the user's choice or the saved entry when it is still listed.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
         String genbamei = "";
         Msgbox Msg_box;
         Label Msg_box_label1;
+        // WM_DEVICECHANGE and the events after which the list of ports may differ.
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVNODES_CHANGED = 0x0007;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // The saved entry from conf_com.ini, kept so that a refresh can select it once it is listed.
+        String savedPort = "";
+        // One plug-in sends several messages; the timer waits for them to settle and searches once.
+        System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
 
         public Com()
         {
@@ -32,8 +42,42 @@
             // top-level control named label1 to be a Label.
             Msg_box = new Msgbox();
             Msg_box_label1 = (Label)Msg_box.Controls["label1"];
+            refreshTimer.Interval = 1000;
+            refreshTimer.Tick += RefreshTimer_Tick;
 
             Genbaread();
+            SearchPorts();
+            ListRead_com();
+
+            //ウィンドウサイズ固定
+            this.MaximumSize = this.Size;
+            this.MinimumSize = this.Size;
+        }
+
+        //----現場名読込----
+        private void Genbaread()
+        {
+            try
+            {
+                // The last line of conf_genba.ini is the current site.
+                StreamReader file_Reader = new StreamReader(storageFolder + "\\config\\conf_genba.ini", Encoding.GetEncoding("shift_jis"));
+                // As in Base, a file with no lines leaves genbamei "", so ListRead_com skips and
+                // saving is refused.
+                while (file_Reader.Peek() >= 0)
+                {
+                    genbamei = file_Reader.ReadLine();
+                }
+                file_Reader.Close();
+            }
+            catch
+            {
+                MessageBox.Show("現場を取得できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //----ポート検索----
+        private void SearchPorts()
+        {
             Msg_box_label1.Text = "ポートを検索しています。";
             // Update paints the message before Comp blocks the UI thread with its WMI query, and
             // Hide removes it once the list is filled.
@@ -41,32 +85,6 @@
             Msg_box_label1.Update();
             Comp(CMB_com);
             Msg_box.Hide();
-            ListRead_com();
-
-            //ウィンドウサイズ固定
-            this.MaximumSize = this.Size;
-            this.MinimumSize = this.Size;
-        }
-
-        //----現場名読込----
-        private void Genbaread()
-        {
-            try
-            {
-                // The last line of conf_genba.ini is the current site.
-                StreamReader file_Reader = new StreamReader(storageFolder + "\\config\\conf_genba.ini", Encoding.GetEncoding("shift_jis"));
-                // As in Base, a file with no lines leaves genbamei "", so ListRead_com skips and
-                // saving is refused.
-                while (file_Reader.Peek() >= 0)
-                {
-                    genbamei = file_Reader.ReadLine();
-                }
-                file_Reader.Close();
-            }
-            catch
-            {
-                MessageBox.Show("現場を取得できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
         /// <summary>
@@ -116,7 +134,9 @@
                     return;
                 }
                 // The label shows the saved entry even when that port is no longer listed; only a
-                // listed match is selected.
+                // listed match is selected. savedPort keeps it so that a later refresh can select
+                // it once its port appears.
+                savedPort = s;
                 LAB_genzai.Text = s;
                 int index = CMB_com.Items.IndexOf(s);
                 if (index >= 0)
@@ -126,6 +146,41 @@
             }
             catch
             {
+            }
+        }
+
+        //----ポート再検索----
+        // Runs once the device messages have settled. The user's choice is kept while its port is
+        // still listed; with no choice made, the saved entry is selected as soon as it is listed.
+        // A choice whose port has gone is not replaced, so saving asks for a new one.
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Clearing the items under an open drop-down would disturb the user; try again later.
+            if (CMB_com.DroppedDown)
+            {
+                return;
+            }
+            refreshTimer.Stop();
+            // Comp clears the items, which empties Text, so the entry to keep is taken first.
+            string preferred = CMB_com.Text != "" ? CMB_com.Text : savedPort;
+            try
+            {
+                SearchPorts();
+            }
+            catch
+            {
+                Msg_box.Hide();
+                MessageBox.Show("ポートを検索できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (preferred == "")
+            {
+                return;
+            }
+            int index = CMB_com.Items.IndexOf(preferred);
+            if (index >= 0)
+            {
+                CMB_com.SelectedIndex = index;
             }
         }
 
@@ -161,5 +216,30 @@
             Msg_box.Hide();
             this.Close();
         }
+
+        // Windows sends WM_DEVICECHANGE to top-level windows when a device such as a USB serial
+        // adapter is plugged in or removed. Each message restarts the timer, so a burst of them
+        // ends in a single search.
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int ev = m.WParam.ToInt32();
+                if (ev == DBT_DEVNODES_CHANGED || ev == DBT_DEVICEARRIVAL || ev == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    refreshTimer.Stop();
+                    refreshTimer.Start();
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No refresh may reach the list after the form has closed.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
